The seven-day gift tab assumes that the configured days are numbered without a break from 1. If a day is missing from the gift config, the tab still creates a tile for it with no data behind it, and the highest configured day never appears.

Each usable configured day should get exactly one tile, in day order, and later days should keep their own day number when an earlier one is absent. An entry that has no data or is numbered below 1 should get no tile and leave a warning in the log. A complete config must look as it does today.

InitData builds the tiles by counting from 0 up to SevenDayGiftDatas.Count and looking up i+1 each time. That treats the number of entries as if it were the highest day number, which only holds when the keys run from 1 without a break. The result of TryGetValue is ignored, so a failed lookup leaves data null, and that null goes straight into BindData. The summary above the method even states this as its behaviour.

A config with the keys 1, 2, 4, 5, 6 and 7 shows both halves of the problem. Count is 6, so the loop asks for days 1 to 6. Day 3 is not there, so the third tile is bound to null, and day 7 is never asked for although it is configured. What BindData does with null is decided in SevenDailyItem. It probably reads the data at once and throws, in which case the rebuild stops there and the open statistic after the loop does not fire either.

The smallest remedy would be to skip the tile when TryGetValue returns false. That removes the empty tile but keeps the wrong upper bound, so day 7 in the example would still be lost. The loop has to be driven by the keys that exist rather than by their count. I therefore gather the usable day numbers in a small helper, GetConfiguredDays, and let InitData walk that list.

The order needs care. A Dictionary promises nothing about enumeration order, while the present loop always goes upwards from day 1. The helper sorts the day numbers before returning them, so tiles are still created lowest day first. Returning a separate list also means that no tile is instantiated or bound while the dictionary itself is being enumerated.

The second argument of BindData matters just as much. Today it is i, which is always the day number minus one, and it is passed next to today, so the item probably compares the two to decide which day is open. If I passed the position in the list, every day after a gap would slide one day earlier. I pass day - FirstDay instead, with FirstDay being 1. For the example the indices become 0, 1, 3, 4, 5 and 6, so day 4 still gets index 3, exactly as it does now, and day 7 appears with index 6.

Two kinds of entry are not usable: one whose value is null, and one whose number is below 1. The loop never asks for day 0 now, yet such an entry still raises Count. With keys 0 to 6, Count is 7, so the lookups run from 1 to 7 and the last one yields null. With the helper, day 0 is left out and days 1 to 6 get the indices 0 to 5. Both kinds produce a Debug.LogWarning with the day number, since a silently dropped entry would be hard to trace back to the config. A plain gap produces no warning, because there is no entry to complain about.

For a complete config nothing moves: the keys 1 to 7 give seven tiles with the indices 0 to 6 and the same data as before. An empty dictionary gives an empty list and no tiles, as the present loop does. One thing to check is a number far above the others, such as 100, which is skipped today in a small config but would now get a tile with index 99. SevenDailyItem may use the index to choose a title or a picture, so its range there deserves a look.

A test should pin down the day numbers and their order for a full config, for one with a gap in the middle, for one that starts at day 2, and for one with a day 0 or a null value. It should also check the index handed to BindData after a gap, because that is the part most easily broken later. The summary of InitData describes the old handling of missing keys and has to be rewritten with it.

@@ -3,6 +3,7 @@
  * or on RefreshSevenDayEvent, sells the advanced tier, and counts down to the activity end.
  * Refresh resolves the IAP product before InitData, and ClickBuy relies on it. Update ends the
  * activity when time runs out and switches the dialog to the Calendar tab.
+ * The gift config may have gaps: a missing day gets no tile and the other days keep their number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public GameObject BtnBuy;
         public Text Time;
         
+        /// <summary>
+        /// Lowest valid day number in the gift config. Tiles take a zero-based index counted from it.
+        /// </summary>
+        private const int FirstDay = 1;
+
         private Dictionary<int, SevenDayGiftData> SevenDayGiftDatas => Client.Ins.Activity.SevenDayGiftInfos;
         /// <summary>
         /// Set in Refresh; ClickBuy uses it, so Refresh must run first.
@@ -78,8 +84,31 @@
         }
         
         /// <summary>
-        /// Destroys the old tiles and creates tiles for config keys 1..Count. A missing key hands
-        /// null data to BindData. Each rebuild also fires the open statistic.
+        /// Lists the day numbers that get a tile, lowest first. There may be gaps between them.
+        /// An entry without data or numbered below FirstDay is left out with a warning.
+        /// </summary>
+        private List<int> GetConfiguredDays()
+        {
+            var days = new List<int>();
+            foreach (var pair in SevenDayGiftDatas)
+            {
+                if (pair.Key < FirstDay || pair.Value == null)
+                {
+                    Debug.LogWarning($"Seven-day gift config: entry for day {pair.Key} is not usable, no tile created");
+                    continue;
+                }
+
+                days.Add(pair.Key);
+            }
+
+            // A Dictionary guarantees no order, the tiles need one.
+            days.Sort();
+            return days;
+        }
+
+        /// <summary>
+        /// Destroys the old tiles and creates one tile per usable configured day, in day order.
+        /// BindData never receives null data. Each rebuild also fires the open statistic.
         /// </summary>
         private void InitData()
         {
@@ -95,11 +124,12 @@
             }
 
             var today= Client.Ins.Activity.CheckToday();
-            for (int i = 0; i < SevenDayGiftDatas.Count; i++)
+            foreach (var day in GetConfiguredDays())
             {
                 var SevenDaily = Instantiate(DailyGift, Content.transform);
-                SevenDayGiftDatas.TryGetValue(i+1, out var  data);
-                SevenDaily.GetComponent<SevenDailyItem>().BindData(data,i,today);
+                // The index comes from the day number, not from the tile's position, so a gap
+                // does not move the later days forward.
+                SevenDaily.GetComponent<SevenDailyItem>().BindData(SevenDayGiftDatas[day],day - FirstDay,today);
             }
             
             StatEvent.Seven_Reward_Open?.Trigger();
